Dynamic content conditions for both triggered and marketing emails are built from attribute values whose text depends on the server's regional settings. On a server with German settings, a decimal 1234.5 becomes "1234,5", and a date formatted as dd/MM/yyyy comes out with dots in place of slashes. The same offer can then match different contacts, or none, depending on where it runs.

Comparison values should read the same on every server. Null handling and the existing explicit date and time patterns must stay. A date compared without any explicit format should also take one fixed, culture-neutral form, even where that differs from today's US-style text.

Both kinds of dynamic content end in a text comparison. The triggered form writes a mapped field, two equals signs and a quoted literal. The marketing form computes a string called actualValue for each listed value. In either case a typed value has to be turned into text, and that text decides whether a contact gets the content. If its spelling shifts with the machine, so does the selection.

The present conversions lean on the thread's current culture almost everywhere. In the triggered branch a DateTime goes through date.ToString with only a format, and anything else goes through a bare ToString. In the marketing branch the String, None, Money and Decimal cases and the default case also use a bare ToString. None of those calls names a culture, so each takes whatever the host is configured with.

The one exception tells me what the code intends. The marketing Date and DateTime case already passes the invariant culture along with its MM/dd/yyyy pattern, and the comment above it insists on a slash separator. Someone has already decided that a case value must not follow the server's region. That decision simply never reached the numeric values beside it or the date handling on the triggered side.

A decimal shows the effect most plainly. Take 1234.5 as a Decimal switch value under German settings. The present marketing branch yields "1234,5", and the triggered branch writes '1234,5' into its condition. Under US settings both give "1234.5". With the new code the result is "1234.5" in both branches on both machines, because the conversion passes the invariant culture explicitly.

Dates in the triggered branch fail more quietly. A slash in a .NET custom date pattern is not a literal slash; it stands for the culture's date separator. So 5 March 2024 with the format dd/MM/yyyy comes out as "05.03.2024" on a German server, although the template's format asks for slashes. Supplying the invariant culture gives "05/03/2024" everywhere. Patterns with month names gain the same stability, since abbreviated names also come from the culture.

I considered leaving the conversions where they are and adding a culture argument to each call. That would work, but the marketing conversion sits in a switch deep inside a loop that also assembles JSON, so checking it would mean preparing a whole dynamic content first. The conversion itself needs only a value and a type, or a value and a format. Moving each one into a small internal static method keeps the rule in one readable spot and lets a test call it directly.

I keep two methods instead of merging them into one. The triggered side takes its date pattern from the template and turns a null into an empty string. The marketing side fixes MM/dd/yyyy and HHmmss itself and writes a null as "0" for four of its types. Forcing them into a single routine would either need switches for those differences or change one side's output, and I want neither.

Setting the thread culture around template building is another option, and I reject it. It would affect everything that runs inside that scope, including content rendering, where regional formatting may be wanted. The problem lies in the comparison text alone, so the remedy should touch nothing else.

For values other than dates I rely on Convert.ToString with a format provider. It returns strings unchanged, hands the provider to numbers, and gives an empty string for a null object, which matches the fallback the triggered branch and the marketing default case have today. The four marketing types that write "0" for a null need an explicit null test first, because Convert.ToString would otherwise turn that null into an empty string. Decimal scale is untouched, so 1.50 still reads "1.50".

One result changes even on a US server, and I accept it knowingly. When a triggered email has no template format, the date falls back to the general pattern, which US settings render in their own short style with AM or PM. The invariant general form of 5 March 2024 at midnight is "03/05/2024 00:00:00". A DateTime that arrives under one of the plain marketing types is affected in the same way. Leaving that fallback alone would preserve precisely the dependence I am removing, so I make it fixed as well.

The time case barely moves. HHmmss contains no separator, so 14:05:09 is "140509" before and after; passing the culture there just makes the rule uniform. Values that are not DateTime still become empty for the date and time types. The quote escaping that follows the triggered conversion keeps working on the resulting text, so O'Brien is still written as O\'Brien inside its literal.

Neither template method changes its signature. The triggered one is called with the same content, flags and offer template from several places that simply return or store its string, and the marketing one is handed the discovered parts and the channel as before. Those callers need no adjustment. The visible difference is confined to the comparison text, and only where the host culture or the missing format used to shape it.

What I still have to check is the other half of each comparison. The field values that reach the email service are written by the export and trigger code, and they should be culture-neutral too. The invariant marketing dates suggest that is probably the convention, but if some export path formats numbers with the server's culture, it would need the same treatment, since the two sides only match when they agree on the spelling.

A test should set the current culture to German and then to US English and expect identical strings from both methods. Useful cases are a decimal 1234.5, a negative number, a date with dd/MM/yyyy, a date with no format, and a time of 14:05:09. Nulls deserve their own cases: "0" for String, None, Money and Decimal, empty for the remaining types, and empty on the triggered side. A plain string should pass through untouched. I would also restore the previous culture after each case, so that later tests do not inherit it.

@@ -6,7 +6,8 @@
  * parts are keyed to mapped data fields and to server-side filters. CreateCampaign gathers the
  * personalized bodies, subject, sender and BCC, then finds or creates the campaign and stores its
  * ID in CampaignId. Trigger batches are packed greedily into size-limited JSON array messages, and
- * small static helpers settle size limits, cached export use and queue retention on halt.
+ * small static helpers settle comparison value text, size limits, cached export use and queue
+ * retention on halt.
  */
 using Fluid;
 using Newtonsoft.Json;
@@ -50,7 +51,8 @@
         /// The templating form of a dynamic content for triggered (API) emails: an if/elsif chain
         /// over the non-default items, tested against the mapped field of the switch attribute
         /// (the "OutputName" field for data flow templates, the flag field being 'Y' for
-        /// filter-based items), with the default content in the else branch.
+        /// filter-based items), with the default content in the else branch. The values compared
+        /// against are written the same way whatever culture the server runs under.
         /// </summary>
         string CreateOperationalDynamicAssetTemplate(DynamicContent dynamicContent, bool isHTML, bool isTestFulfillment, EmailTemplate? offerTemplate)
         {
@@ -92,12 +94,9 @@
                         : CommonNames.OutputName;
                     foreach (AttributeConstant value in item.AttributeValues)
                     {
-                        // Dates use the template's system date format. When there is no template,
-                        // ToString(null) falls back to the general date format. Null values
-                        // compare against an empty string.
-                        var text = value?.Value is DateTime date
-                            ? date.ToString(offerTemplate?.SystemDateFormat)
-                            : value?.Value?.ToString() ?? string.Empty;
+                        // Dates use the template's system date format, when there is a template.
+                        // Null values compare against an empty string.
+                        var text = FormatOperationalConditionValue(value?.Value, offerTemplate?.SystemDateFormat);
                         // Single quotes are backslash-escaped so a value cannot close the literal
                         // early. Example: O'Brien becomes 'O\'Brien'.
                         conditions.Add(attribute + " == '" + text.Replace("'", "\\'") + "'");
@@ -236,7 +235,8 @@
         /// Non-default items become ordered parts that are matched either by a newly created filter
         /// or by a case value of a mapped data field, and the default content becomes the final
         /// part. discoveredContentParts supplies already rendered content by content ID, and
-        /// missing entries give empty content.
+        /// missing entries give empty content. Case values are written the same way whatever
+        /// culture the server runs under.
         /// </summary>
         [Localizable(false)]
         JObject CreateMarketingDynamicAssetTemplate(
@@ -340,40 +340,7 @@
                         // an item with three values adds three parts.
                         foreach (var value in item.AttributeValues)
                         {
-                            string actualValue;
-
-                            switch (dataType)
-                            {
-                                case ColumnDataType.String:
-                                case ColumnDataType.None:
-                                case ColumnDataType.Money:
-                                case ColumnDataType.Decimal:
-                                    // For these types a null value is written as "0".
-                                    actualValue = value?.Value?.ToString() ?? "0";
-                                    break;
-
-                                case ColumnDataType.DateTime:
-                                case ColumnDataType.Date:
-                                    // Example: 5 March 2024 is written as "03/05/2024". The format
-                                    // always uses a slash separator, and values that
-                                    // are not DateTime become empty.
-                                    actualValue = value?.Value is DateTime dt
-                                        ? dt.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture)
-                                        : string.Empty;
-                                    break;
-
-                                // Example: 14:05:09 is written as "140509", and non-DateTime
-                                // values become empty.
-                                case ColumnDataType.Time:
-                                    actualValue = value?.Value is DateTime tt
-                                        ? tt.ToString("HHmmss")
-                                        : string.Empty;
-                                    break;
-
-                                default:
-                                    actualValue = value?.Value?.ToString() ?? string.Empty;
-                                    break;
-                            }
+                            var actualValue = FormatMarketingCaseValue(value?.Value, dataType);
 
                             var result = string.Empty;
                             if (discoveredContentParts?.TryGetValue(item.Content.ID, out var valueContent) == true)
@@ -441,6 +408,55 @@
             };
 
             return template;
+        }
+
+        /// <summary>
+        /// The text that a triggered (API) email condition compares a mapped field against. Dates
+        /// use the given format, and all values are written with the invariant culture, so that the
+        /// condition does not depend on the server's regional settings.
+        /// </summary>
+        internal static string FormatOperationalConditionValue(object value, string dateFormat)
+        {
+            // Example: 5 March 2024 with dd/MM/yyyy is always "05/03/2024". Without the invariant
+            // culture, the slash would be replaced by the server's own date separator. A null
+            // format gives the invariant general date format, and a null value an empty string.
+            return value is DateTime date
+                ? date.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture)
+                : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The case value that a marketing logic block matches a mapped data field against, written
+        /// with the invariant culture in the form expected for the field's data type.
+        /// </summary>
+        internal static string FormatMarketingCaseValue(object value, ColumnDataType dataType)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            switch (dataType)
+            {
+                case ColumnDataType.String:
+                case ColumnDataType.None:
+                case ColumnDataType.Money:
+                case ColumnDataType.Decimal:
+                    // For these types a null value is written as "0". Example: the decimal 1234.5
+                    // is always "1234.5", also on a server that uses a decimal comma.
+                    return value == null ? "0" : Convert.ToString(value, culture);
+
+                case ColumnDataType.DateTime:
+                case ColumnDataType.Date:
+                    // Example: 5 March 2024 is written as "03/05/2024". The format always uses a
+                    // slash separator, and values that are not DateTime become empty.
+                    return value is DateTime dt ? dt.ToString("MM/dd/yyyy", culture) : string.Empty;
+
+                case ColumnDataType.Time:
+                    // Example: 14:05:09 is written as "140509", and non-DateTime values become
+                    // empty.
+                    return value is DateTime tt ? tt.ToString("HHmmss", culture) : string.Empty;
+
+                default:
+                    // A null value becomes an empty string here.
+                    return Convert.ToString(value, culture);
+            }
         }
 
         /// <summary>
